A processing request can hold a null bitmap, page size, region of interest or bitmap operations, because the properties accept null and the copy constructor keeps nulls as nulls. The marshaller, however, needs all four to be set. Today a caller cannot ask an instruction whether it is ready to be sent. It also cannot learn which parts are missing, or put the defaults back without repeating each default by hand.

I would like the class to answer three things: whether it is complete, which members are missing by the names its text form uses, and a way to restore default values only for the members that are null.

The class groups four members. Each is initialised to a fresh instance, but each property has a public setter and will take null. The header comment already records the tension: the marshaller encodes the same four members in order and requires each to be non-null. The class itself never acts on that requirement. GetHashCode skips null members, ToString prints them as 'none', the equality operator compares them through the member types, and the copy constructor carries a null member over as null. So a null member passes through everything here without complaint. The only place that cares is encoding, which sits outside this class.

That leaves callers with nothing to check before handing an instruction to the marshaller. A test that sets RegionOfInterest to null shows the situation is ordinary: the value is easy to build. The only way to find the problem is to wait for encoding to reject it, or to repeat four null checks by hand, and those checks would have to track the member list whenever it changes. The knowledge of which members exist, and what their defaults are, belongs to this class.

I want three small additions. The first is a read-only IsComplete property that is true only when all four members are non-null. The second is GetMissingMembers, which returns the names of the null members. The third is FillMissingMembers, which assigns a fresh default instance to each null member and leaves set members alone. The property answers the yes-or-no question a caller asks right before encoding. The list gives something useful for an error message or a log line. The fill method is the repair.

For the names I reuse the labels that ToString already prints: bitmap, page_size, region_of_interest and bitmap_operations. I list them in the same order the properties are declared, which the header comment says is the marshalling order. A message built from the list will then read the same as the ToString output of the same instance, where those members show as 'none'. I considered returning the C# property names instead. But the snake_case labels are the ones this class already shows to people, and mixing the two styles in diagnostics would be worse. The method returns an IList of string backed by a List. That needs System.Collections.Generic, which the file does not import yet, so the import is part of this work.

Another option is to change the property setters to turn null into a default, or to make the copy constructor fall back to defaults. I reject both. The copy constructor's comment explicitly promises that a null member stays null in the copy. Equality and hashing also depend on null being a distinct state: two instructions with a null Bitmap compare equal, and a null and a non-null Bitmap do not. Silently replacing null would change what existing callers get. An explicit method keeps today's behaviour and makes the repair opt-in. I will extend the copy constructor's comment to point at the new method, so a reader who wants defaults back knows where to go.

FillMissingMembers uses the same constructors as the property initialisers: new Bitmap(), new PageSize(), new RegionOfInterest() and new BitmapOperations(). A filled member is therefore exactly what a freshly constructed ProcessInstruction would hold. It returns nothing. Returning this for chaining would be a style the file does not use anywhere else.

An example: take a default instruction and set RegionOfInterest to null. Today ToString gives "ProcessInstruction; bitmap=...; page_size=...; region_of_interest='none'; bitmap_operations=...", and nothing else in the class tells the caller anything. With the new members, IsComplete is false and GetMissingMembers returns a single entry, "region_of_interest". After FillMissingMembers, IsComplete is true, the list is empty, and RegionOfInterest is a new default instance. The other three members are the same references as before. A second example is a freshly constructed instruction: IsComplete is true and the list is empty, because all four initialisers run.

There is one limit. The checks look only at the four top-level members. A test sets Bitmap.EngineData to null, and whether the Bitmap marshaller accepts that is a question for the Bitmap type, not for this class. IsComplete can therefore be true for an instruction that still fails deeper in encoding. The doc comment says the property covers the four members this class holds, not nested content. Probably the member types would need their own checks if that ever matters.

Nothing existing changes. Equality, hashing, ToString and the copy constructor keep their exact behaviour, and no name other files use is touched. The header comment gets one sentence pointing at the new checks, since it is where the non-null requirement is described.

Tests should cover a default instance (complete, empty list) and each member nulled in turn (exactly that name reported). They should also cover all four nulled, with the names in declaration order. Another case is FillMissingMembers on a partially null instance, which should restore only the null members and leave the existing references intact. The last case is a copy of an instruction with a null member: it stays incomplete until it is filled, and after filling it equals a fresh default in the nulled member.

@@ -3,9 +3,12 @@
  * BitmapOperations, each defaulting to a fresh instance. Copying, hashing, equality and ToString
  * go member by member and delegate to the member types' own implementations, so their semantics
  * follow those types. ProcessInstructionMarshaller encodes the same four members in this order and
- * requires each to be non-null, although the properties here accept null.
+ * requires each to be non-null, although the properties here accept null. IsComplete and
+ * GetMissingMembers report whether an instance meets that requirement, and FillMissingMembers
+ * restores the default instance for every null member.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
 
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Makes a deep copy through each member's copy constructor. A null member stays null in the
-    /// copy rather than reverting to the default instance.
+    /// copy rather than reverting to the default instance; call FillMissingMembers on the copy to
+    /// restore the defaults.
     /// </summary>
     public ProcessInstruction(ProcessInstruction orig)
     {
@@ -39,6 +43,44 @@
     public BitmapOperations BitmapOperations { get; set; } = new BitmapOperations();
 
     /// <summary>
+    /// True when all four members are set, as ProcessInstructionMarshaller requires. Only the
+    /// members held here are checked, not the content of those members.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return Bitmap != null && PageSize != null && RegionOfInterest != null && BitmapOperations != null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the null members by the names ToString uses, in marshalling order. The list is empty
+    /// when the instruction is complete.
+    /// </summary>
+    public IList<string> GetMissingMembers()
+    {
+        List<string> missing = new List<string>();
+        if (Bitmap == null)
+        {
+            missing.Add("bitmap");
+        }
+        if (PageSize == null)
+        {
+            missing.Add("page_size");
+        }
+        if (RegionOfInterest == null)
+        {
+            missing.Add("region_of_interest");
+        }
+        if (BitmapOperations == null)
+        {
+            missing.Add("bitmap_operations");
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// XORs the member hashes and skips null members, so a null member contributes nothing, the
     /// same as a hash of 0.
     /// </summary>
@@ -98,6 +140,30 @@
     }
 
     /// <summary>
+    /// Replaces every null member with a fresh default instance, the same value a new
+    /// ProcessInstruction starts with. Members that are set are left untouched.
+    /// </summary>
+    public void FillMissingMembers()
+    {
+        if (Bitmap == null)
+        {
+            Bitmap = new Bitmap();
+        }
+        if (PageSize == null)
+        {
+            PageSize = new PageSize();
+        }
+        if (RegionOfInterest == null)
+        {
+            RegionOfInterest = new RegionOfInterest();
+        }
+        if (BitmapOperations == null)
+        {
+            BitmapOperations = new BitmapOperations();
+        }
+    }
+
+    /// <summary>
     /// Null members print as 'none', so the output still names every field.
     /// </summary>
     public override string ToString()
